The tab page's four-way choice maps each option to one KEY_SELECT input value, but that pairing is only usable through the registered property. Code that holds a raw value such as K-VALUE cannot ask which option it stands for, and has to retype both the keyword and an identifier like ogrTarget_MultiMapOption_3, whose number says nothing about its meaning. Let callers find the option for a KEY_SELECT value without creating the view model, and refer to each option by a meaningful name. Unrecognised values should be reported as having no option. The existing choice, its labels and its stored values must not change.

The class declares a single multi-map property in which each option has an English label, a resource key, an identifier and one value for ogrTarget_display. Both the identifier and the value are bare string literals inside the initializer. The only instance member that touches the declaration is a getter that returns object from GetValue, so nothing here answers the simpler question of which option a given keyword belongs to.

That gap matters because the identifiers are opaque. ogrTarget_MultiMapOption_2 means split fractions and ogrTarget_MultiMapOption_4 means composition profiles, but only someone reading the option list would know it. Any code that wants to react to the selection has to copy these strings, and a misspelt copy compiles without complaint. The keywords invite the same mistake: SPLIT-FRACTI is cut short, and a person typing it from memory would probably write the full word.

I want two small things: public names for the four identifiers, and a static lookup from a KEY_SELECT value to the matching identifier. The names are constants, so they also work in case labels and attribute arguments, and they are compiled to exactly the strings the options carry today. The lookup is static because the answer depends only on its argument. The page hands over the view model as a type, through its ViewModelType assignment, so it makes sense that a caller needs no instance for this.

The keywords themselves stay private. A caller who already has the raw value passes it in, and a caller who wants to name a choice uses the option constant, so I see no need to widen the public surface with four more strings. The option list and the lookup both take their strings from the same constants, which means a spelling can only be changed for both at once. The variable name ogrTarget_display stays a literal, since the lookup has no use for it.

The obvious alternative is to walk the declared options and compare each option's value, which would avoid stating the pairing a second time. I decide against it because it depends on how the multi-map objects expose their contents after registration, and this class only ever fills them in. It would also need a cast or two on types whose members I would have to check first. The cost of my choice is that a fifth option would need a new case as well as a new list entry, which is tolerable for a short, fixed list.

Take K-VALUE as an example. Today the only thing tying it to ogrTarget_MultiMapOption_3 is the initializer, and a caller has no method to ask. With the lookup, passing K-VALUE returns ogrTarget_MultiMapOption_3, and passing USER returns ogrTarget_MultiMapOption_1. The third option still carries the identifier ogrTarget_MultiMapOption_3 and the value K-VALUE once its literals are replaced by constants, so the mapping itself behaves as it does now.

For anything outside the four keywords the lookup returns null. That covers an empty string, a null argument and a lower-case k-value, because a string switch compares exactly. I keep it exact on purpose: the options are declared with precise spellings, and accepting a looser form here could claim a match that the property itself probably does not make. Falling back to the user-defined option would be worse, since it would hide an unset or unexpected input behind a real choice. Null is distinct from all four identifiers, so callers can test for it plainly.

The header comment says the class adds no behaviour beyond reading the registered property, which stops being true, so it has to describe the lookup and the names. A test should pin each of the four keywords to its literal identifier, rather than to the constant, so that an accidental renumbering is caught. It should also check that null, an empty string and k-value all give null. Labels and resource keys keep their exact text, including the truncated key endings, because localized resources are probably looked up by them.

@@ -2,8 +2,8 @@
  * Declares the view model for a tab page whose single property maps a four-way choice onto one
  * input value at @main.Input.KEY_SELECT.@id. Each option carries four things: an English label, a
  * resource key for the localized label, an option identifier, and the value it stands for in the
- * shared variable ogrTarget_display. The class holds no other state and adds no behaviour beyond
- * reading the registered property.
+ * shared variable ogrTarget_display. The class holds no other state. Beyond reading the registered
+ * property, it names the option identifiers and tells which option a raw KEY_SELECT value stands for.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,6 +14,18 @@
 {
     public class MMMultifrac_Coltar_Option_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
+        // Option identifiers of ogrTarget_MultiMap, named after the choice each one stands for.
+        public const string UserDefinedOption = "ogrTarget_MultiMapOption_1";
+        public const string SplitFractionsOption = "ogrTarget_MultiMapOption_2";
+        public const string KValuesOption = "ogrTarget_MultiMapOption_3";
+        public const string CompositionProfilesOption = "ogrTarget_MultiMapOption_4";
+
+        // KEY_SELECT values, one for each option above.
+        private const string UserDefinedInput = "USER";
+        private const string SplitFractionsInput = "SPLIT-FRACTI";
+        private const string KValuesInput = "K-VALUE";
+        private const string CompositionProfilesInput = "COMP-PROFILE";
+
         /// <summary>
         /// The static declaration, registered under the name ogrTarget_MultiMap, is shared by every
         /// instance. The getter below reads it per instance through GetValue.
@@ -33,25 +45,25 @@
             },
             Options =
             {
-                new CxvMultiMapOption() { Display = "User defined", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_User_defined", Value = "ogrTarget_MultiMapOption_1",
+                new CxvMultiMapOption() { Display = "User defined", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_User_defined", Value = UserDefinedOption,
                   Values =
                   {
-                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "USER" },
+                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = UserDefinedInput },
                   }
-                }, new CxvMultiMapOption() { Display = "Based on component split fractions (for sharp or near-sharp splits)", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_split_fractions__f", Value = "ogrTarget_MultiMapOption_2",
+                }, new CxvMultiMapOption() { Display = "Based on component split fractions (for sharp or near-sharp splits)", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_split_fractions__f", Value = SplitFractionsOption,
                   Values =
                   {
-                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "SPLIT-FRACTI" },
+                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = SplitFractionsInput },
                   }
-                }, new CxvMultiMapOption() { Display = "Based on component K-values (for sloppy splits)", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop", Value = "ogrTarget_MultiMapOption_3",
+                }, new CxvMultiMapOption() { Display = "Based on component K-values (for sloppy splits)", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_component_K_values__for_slop", Value = KValuesOption,
                   Values =
                   {
-                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "K-VALUE" },
+                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = KValuesInput },
                   }
-                }, new CxvMultiMapOption() { Display = "Based on column composition profiles (for sloppy splits)", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_column_composition_profiles_", Value = "ogrTarget_MultiMapOption_4",
+                }, new CxvMultiMapOption() { Display = "Based on column composition profiles (for sloppy splits)", DisplayResourceKey = "MMMultifrac_Coltar_Option_ViewModel__CxvMultiMapOption_Display_Based_on_column_composition_profiles_", Value = CompositionProfilesOption,
                   Values =
                   {
-                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = "COMP-PROFILE" },
+                    new CxvMultiMapValue { Variable = "ogrTarget_display", Value = CompositionProfilesInput },
                   }
                 },
             }
@@ -67,5 +79,25 @@
                 return this.GetValue(ogrTarget_MultiMap_Property);
             }
         }
+        /// <summary>
+        /// Returns the identifier of the option that stands for a KEY_SELECT value. The comparison
+        /// is exact. A value that no option covers, including null, gives null.
+        /// </summary>
+        public static string GetOptionForKeySelect(string keySelect)
+        {
+            switch (keySelect)
+            {
+                case UserDefinedInput:
+                    return UserDefinedOption;
+                case SplitFractionsInput:
+                    return SplitFractionsOption;
+                case KValuesInput:
+                    return KValuesOption;
+                case CompositionProfilesInput:
+                    return CompositionProfilesOption;
+                default:
+                    return null;
+            }
+        }
     }
 }
